Every setting in the dealership's settings file is spelled out twice: once in the switch that reads it back and once in the list that writes it out. The key text, the culture handling and the order all have to be kept in step by hand. Adding a setting or renaming a key in only one of them quietly breaks it, and nothing catches the mismatch. Settings load and save should each be described once per setting. The file on disk must stay exactly as it is today: same keys, same order, same value formats. Damaged lines must still be skipped.

Today `LoadSettings` splits each line at the first `=`, trims both halves and switches on the key. There are eight cases: `MenuKey`, `DealerCoreKey`, `WantedRealism`, `ClockEnabled`, `Clock24h`, `ClockPos`, `ClockScale` and `ClockColor`. Each one parses the value into a field, and the whole switch sits inside a `try` whose empty `catch` swallows a bad value. `SaveSettings` then builds an array of the same eight keys, in the same order, each joined to its value. So every setting has two halves that live about thirty lines apart and share nothing but a string literal typed twice.

That separation is the weakness. The invariant-culture rules for `ClockPos`, `ClockScale` and `ClockColor` appear on both sides and must agree. If someone adds a ninth setting to the save list and forgets the switch, it is written on every save and silently ignored on every load. A typo in one of the two key strings behaves the same way. The compiler cannot help, because both sides are just strings.

I want one list that says, for each setting, its key, how to write its value and how to read it back. Load and save would both walk that list. The order of the list becomes the order of the file, so saved data looks identical.

The list has to touch fields such as `menuKey`, `clockEnabled` and `clockPos`, which are declared elsewhere in the class. I don't want to assume whether they are static or instance fields. So the list cannot be a static field whose lambdas take the script as a parameter: that would break if any of those fields is static. A field initializer also cannot use `this`. An instance method, `SettingFields()`, that returns a fresh array solves both problems. Its lambdas name the fields unqualified, exactly as the current switch and array do, so they compile in either case. Settings are read once at startup and written only when something changes, so building eight small objects per call costs nothing that matters.

For each entry I use a small private nested class with named `Name`, `Write` and `Read` members. I chose that over another `Tuple` like `inputBindings`, because a third tuple shape with `Item2` and `Item3` would trade one kind of awkwardness for another. The class is private and nothing outside the class can see it.

The write side must produce exactly the text the concatenations produce now. `"MenuKey=" + menuKey` calls `Keys.ToString()`, so `Write` returns `menuKey.ToString()`. The booleans become "True" or "False" through `ToString()` as before. `ClockPos` keeps the `X,Y` form with invariant culture. `ClockScale` and `ClockColor` keep their invariant `ToString` calls. Save then joins each `Name` to `"="` and its `Write()` result, and hands the array to `File.WriteAllLines` inside the same `try`. A failure still posts the same red ticker text.

The read side keeps the present structure. A line without `=`, or with `=` in the first column, is still skipped by `eq <= 0`. The key and value are trimmed the same way. I match the key against `Name` with ordinal equality, which is what the `switch` on a string does, so "menukey" still matches nothing. I run the matching `Read` in its own `try` with an empty `catch`, then stop looking. A key nobody knows falls through every entry and is ignored, just as an unmatched switch was. A later duplicate line still wins, because every line is still applied in file order.

Two examples show the behaviour. For the line `ClockPos=100,200`, the switch used to split on the comma and assign `new Point(100, 200)`. Now the `ClockPos` entry's `Read` runs the same two `int.Parse` calls and assigns the same point. For `ClockPos=100`, `p[1]` throws an index exception before `clockPos` is assigned, the exception is swallowed, and the old position stays. That is true before and after, because the point is only built once both halves have parsed. On saving with a menu key of F7 and a scale of 0.5, the first line is `MenuKey=F7` and the `ClockScale` line reads `ClockScale=0.5` under any thread culture, as before.

No caller has to change. `LoadSettings` and `SaveSettings` keep their names and signatures. The constructor still calls `LoadSettings` and then `RefreshSettingsMenu`. The clock submenu, the sales code and the tick still call `SaveSettings` after changing a field. `HandleHotkeyInput` is untouched apart from the new method sitting after it. The comment above `LoadSettings` stays true: a missing file or a damaged line still leaves the field's current default. I add a summary to the new nested class saying that load and save both walk the list and that its order is the file's order, so the next person adding a setting knows there is one place to do it.

A test should round-trip every setting: set non-default values, save, reset the fields, load, and compare. It should also pin the exact text of the saved file, including key order and invariant number formatting under a comma-decimal culture, so a reordered list is caught. Finally, it should check that a file with a bad `ClockPos`, an unknown key and a line with no `=` loads the rest and leaves the bad field alone.

@@ -16,6 +16,25 @@
     public static bool UseController = false;
 
     private bool WantedRealism = false;
+
+    /// <summary>
+    /// One line of the settings file: its key, how the current value is written after the '=',
+    /// and how a value read back is applied. Load and save both walk the same list, so a setting
+    /// is named once and the file keeps the list's order.
+    /// </summary>
+    private sealed class SettingField
+    {
+        public readonly string Name;
+        public readonly Func<string> Write;
+        public readonly Action<string> Read;
+
+        public SettingField(string name, Func<string> write, Action<string> read)
+        {
+            Name = name;
+            Write = write;
+            Read = read;
+        }
+    }
 
     /// <summary>
     /// Per action: the keyboard key (None means the action is the keyboard's control, E for
@@ -89,34 +108,46 @@
         RefreshSettingsMenu();
     }
 
+    private SettingField[] SettingFields()
+    {
+        return new[]
+        {
+            new SettingField("MenuKey", () => menuKey.ToString(), v => menuKey = (Keys)Enum.Parse(typeof(Keys), v)),
+            new SettingField("DealerCoreKey", () => dealerCoreKey.ToString(), v => dealerCoreKey = (Keys)Enum.Parse(typeof(Keys), v)),
+            new SettingField("WantedRealism", () => WantedRealism.ToString(), v => WantedRealism = bool.Parse(v)),
+            new SettingField("ClockEnabled", () => clockEnabled.ToString(), v => clockEnabled = bool.Parse(v)),
+            new SettingField("Clock24h", () => clock24h.ToString(), v => clock24h = bool.Parse(v)),
+            new SettingField("ClockPos",
+                () => clockPos.X.ToString(CultureInfo.InvariantCulture) + "," + clockPos.Y.ToString(CultureInfo.InvariantCulture),
+                v =>
+                {
+                    var p = v.Split(',');
+                    clockPos = new Point(int.Parse(p[0], CultureInfo.InvariantCulture), int.Parse(p[1], CultureInfo.InvariantCulture));
+                }),
+            new SettingField("ClockScale", () => clockScale.ToString(CultureInfo.InvariantCulture), v => clockScale = float.Parse(v, CultureInfo.InvariantCulture)),
+            new SettingField("ClockColor", () => clockColor.ToArgb().ToString(CultureInfo.InvariantCulture), v => clockColor = Color.FromArgb(int.Parse(v, CultureInfo.InvariantCulture))),
+        };
+    }
+
     /// <summary>
     /// key=value lines; a missing file or a damaged line leaves the field's default.
     /// </summary>
     private void LoadSettings()
     {
+        var fields = SettingFields();
         foreach (var line in ReadSaveLines(settingsFile))
         {
             int eq = line.IndexOf('=');
             if (eq <= 0) continue;
+            string name = line.Substring(0, eq).Trim();
             string v = line.Substring(eq + 1).Trim();
-            try
+            foreach (var field in fields)
             {
-                switch (line.Substring(0, eq).Trim())
-                {
-                    case "MenuKey": menuKey = (Keys)Enum.Parse(typeof(Keys), v); break;
-                    case "DealerCoreKey": dealerCoreKey = (Keys)Enum.Parse(typeof(Keys), v); break;
-                    case "WantedRealism": WantedRealism = bool.Parse(v); break;
-                    case "ClockEnabled": clockEnabled = bool.Parse(v); break;
-                    case "Clock24h": clock24h = bool.Parse(v); break;
-                    case "ClockPos":
-                        var p = v.Split(',');
-                        clockPos = new Point(int.Parse(p[0], CultureInfo.InvariantCulture), int.Parse(p[1], CultureInfo.InvariantCulture));
-                        break;
-                    case "ClockScale": clockScale = float.Parse(v, CultureInfo.InvariantCulture); break;
-                    case "ClockColor": clockColor = Color.FromArgb(int.Parse(v, CultureInfo.InvariantCulture)); break;
-                }
+                if (field.Name != name) continue;
+                try { field.Read(v); }
+                catch { }
+                break;
             }
-            catch { }
         }
     }
 
@@ -124,17 +155,10 @@
     {
         try
         {
-            File.WriteAllLines(settingsFile, new[]
-            {
-                "MenuKey=" + menuKey,
-                "DealerCoreKey=" + dealerCoreKey,
-                "WantedRealism=" + WantedRealism,
-                "ClockEnabled=" + clockEnabled,
-                "Clock24h=" + clock24h,
-                "ClockPos=" + clockPos.X.ToString(CultureInfo.InvariantCulture) + "," + clockPos.Y.ToString(CultureInfo.InvariantCulture),
-                "ClockScale=" + clockScale.ToString(CultureInfo.InvariantCulture),
-                "ClockColor=" + clockColor.ToArgb().ToString(CultureInfo.InvariantCulture),
-            });
+            var fields = SettingFields();
+            var lines = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++) lines[i] = fields[i].Name + "=" + fields[i].Write();
+            File.WriteAllLines(settingsFile, lines);
         }
         catch (Exception ex)
         {
